ScoreRange says the same things more than once. The default text and background colors are written out both where a range is created and where validation fills in blank ones, so changing one can leave the other behind. Ordering two ranges by FromScore takes a hand-written three-way branch, and turning a list of ranges into valid values mixes list building with the mapping of a single range. Please tidy this so each rule lives in one place and reads at a glance. Nothing should change for callers: same colors, ordering, validation outcome and valid values.

The weakness here is repetition, not wrong behaviour. The literals "White" and "Black" each stand in two places that must agree: the initializers of BackgroundColor and Color, and the two blank checks in Validate. Nothing ties them together. If someone changes the initial background and forgets the fallback, a range built in code and a range that arrives with a blank background end up with different looks, and no compiler message points at the mismatch.

I want one name for each default, so I introduce two private constants, DefaultBackgroundColor and DefaultColor, and let both the initializers and the fallback read them. They stay private because no caller needs them by name, and a public member would be one more thing to keep compatible. The values themselves do not move: "White" for the background and "Black" for the text.

Constants are a deliberate choice over static readonly fields. The type exposes DefaultScoreRange as a static member, and that is probably an instance built while the type initializes. Static fields are filled in textual order, so a readonly default placed below that member would still be null when the property initializers run for it. A const is substituted at compile time and carries no such ordering trap, wherever somebody later moves it.

The two blank checks in Validate have the same shape: test with string.IsNullOrEmpty, then assign a default. I fold that test into a small private static helper, ColorOrDefault, and Validate becomes two assignments. Each property is now always written, where before it was written only when blank. Both are plain auto-properties, so writing back the value already held has no effect that anyone can observe.

A tempting alternative is to put the fallback into the property setters and drop it from Validate altogether. I reject that because it changes what a reader sees: today a range whose Color is set to null keeps returning null until Validate runs, and a setter would hide that at once. The comment above the checks says openly that Validate changes the object, and that remains the point at which it happens, so the comment stays true as it stands.

Take a range with Color "" and BackgroundColor "Black". Under the present lines the first check sets Color to "Black" and the second leaves the background alone, so both are "Black", which is the failing case the comment describes. Under the new lines ColorOrDefault("", "Black") gives "Black" and ColorOrDefault("Black", "White") gives "Black", so the same pair reaches the contrast check. A Color of a single space is not blank to IsNullOrEmpty, and it is kept as given both before and after.

CompareTo spells out by hand what int already offers. It returns 1 when other is null or starts lower, 0 when the two FromScore values are equal, and -1 otherwise. I replace the branches with a null test followed by FromScore.CompareTo(other.FromScore). In .NET the Int32 comparison yields exactly -1, 0 or 1, so even a caller that checks for a literal 1 instead of a positive number gets the same answer.

With FromScore 10 against another range at 20, the present code finds that 20 is not below 10 and not equal to it, and falls through to -1; the new expression evaluates 10.CompareTo(20), which is also -1. Swapping the two gives 1 either way, and a null argument still gives 1. I do not use the shorter subtraction FromScore - other.FromScore, because it overflows for values far apart, such as int.MinValue against 1, and would then report the wrong order.

ToMultilingualValidValues carries an accumulator, an early return for a null or empty list, and a loop that builds one object per range. The early return handles two cases, but only null needs any care: projecting an empty list already produces an empty list. So I write it as a null-conditional Select with ToList, falling back to a new empty list. ProcessMetadata assigns this result straight to ValidValues, so it matters that the result is still a real List and never null.

The mapping of one range moves into a private instance method, ToMultilingualValidValue, which pairs RangeId with Label. I could leave it inline in the lambda, but apart it says plainly which property becomes the stored value and which the display text, and the list method is left with only the list concern. ToList runs the projection immediately, so a caller that alters its input afterwards does not disturb the result, just as with the loop. A null element inside the list still raises a NullReferenceException, as reading range.RangeId does now.

The only new dependency is System.Linq, which is part of the standard library and needs one import. The signatures of CompareTo and ToMultilingualValidValues stay as they are, and so do the public color properties with their getters and setters. The additions are all private, so a serializer that works on public members probably never notices them; any custom reflection over private members would still have to be checked, though I consider that unlikely.

Tests should pin the behaviour that the shorter code could quietly lose. A new range has "White" and "Black"; after Validate, null and empty colors become those same values, while a given color survives untouched. CompareTo gives 1, 0 and -1 for a lower, equal and higher other, and 1 for null. The conversion returns a non-null empty list for both null and empty input, and for two ranges it returns two entries in input order, each carrying its own RangeId and the very Label object of its range.

@@ -6,6 +6,7 @@
  * an EnUS "Score" label.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Zenlatro.Common.Entities.Rest;
 using Zenlatro.Common.Interfaces.Rest;
 
@@ -17,6 +18,16 @@
     /// </summary>
     public class ScoreRange : IValidatable, System.IComparable<ScoreRange>
     {
+        /// <summary>
+        /// Background of a new range, and the fallback Validate applies when it is blank.
+        /// </summary>
+        private const string DefaultBackgroundColor = "White";
+
+        /// <summary>
+        /// Text color of a new range, and the fallback Validate applies when it is blank.
+        /// </summary>
+        private const string DefaultColor = "Black";
+
         /// <summary>
         /// Default range that spans from 0 to 100 for workflows that track/display scores.
         /// This range will be used when <c>ProcessMetadata.ScoreRanges</c> is empty/null.
@@ -49,9 +60,17 @@
         /// </summary>
         public TextTranslations Label { get; set; }
 
-        public string BackgroundColor { get; set; } = "White";
+        public string BackgroundColor { get; set; } = DefaultBackgroundColor;
 
-        public string Color { get; set; } = "Black";
+        public string Color { get; set; } = DefaultColor;
+
+        /// <summary>
+        /// Only null and the empty string count as blank; any other text is kept as given.
+        /// </summary>
+        private static string ColorOrDefault(string color, string defaultColor)
+        {
+            return string.IsNullOrEmpty(color) ? defaultColor : color;
+        }
 
         #region IComparable implementation
 
@@ -61,15 +80,7 @@
         /// </summary>
         public int CompareTo(ScoreRange other)
         {
-            if (other == null || other.FromScore < FromScore)
-            {
-                return 1;
-            }
-            else if (other.FromScore == FromScore)
-            {
-                return 0;
-            }
-            return -1;
+            return other == null ? 1 : FromScore.CompareTo(other.FromScore);
         }
 
         #endregion IComparable implementation
@@ -90,14 +101,8 @@
             // Validate changes the object: blank colors are reset to defaults before the contrast
             // check. A blank Color with BackgroundColor "Black" therefore becomes "Black" and
             // fails.
-            if (string.IsNullOrEmpty(Color))
-            {
-                Color = "Black";
-            }
-            if (string.IsNullOrEmpty(BackgroundColor))
-            {
-                BackgroundColor = "White";
-            }
+            Color = ColorOrDefault(Color, DefaultColor);
+            BackgroundColor = ColorOrDefault(BackgroundColor, DefaultBackgroundColor);
 
             // String equality here is ordinal and case-sensitive, so "black" against "Black"
             // passes.
@@ -113,19 +118,20 @@
         /// </summary>
         public static List<MultilingualValidValue> ToMultilingualValidValues(List<ScoreRange> scoreRanges)
         {
-            var ret = new List<MultilingualValidValue>();
-            if (scoreRanges.IsNullOrEmpty())
-                return ret;
+            return scoreRanges?.Select(range => range.ToMultilingualValidValue()).ToList()
+                ?? new List<MultilingualValidValue>();
+        }
 
-            foreach (ScoreRange range in scoreRanges)
+        /// <summary>
+        /// Maps this one range: RangeId is the stored value and Label its display text.
+        /// </summary>
+        private MultilingualValidValue ToMultilingualValidValue()
+        {
+            return new MultilingualValidValue()
             {
-                ret.Add(new MultilingualValidValue()
-                {
-                    Value = range.RangeId,
-                    Translations = range.Label
-                });
-            }
-            return ret;
+                Value = RangeId,
+                Translations = Label
+            };
         }
     }
 }
